The detector is told which notification mode it needs only when a subscription starts or ends. If telling it to drop to a lower mode fails, the failure is swallowed and nothing sends that mode again until some later subscription change. Meanwhile the detector may keep delivering images that nobody wants. A detector that loses its mode, say after a restart, has the same problem. The owner of the subscriptions should be able to have the currently needed mode sent again on demand, without touching any live subscription, and should learn if that attempt fails. Subscribing and unsubscribing must behave as they do today.

The manager treats the detector's mode as a by-product of subscription changes. When a subscription is disposed, it is removed from the list, the maximum of what remains is computed, and the result goes to _setDetectorMode inside a try whose catch ignores everything. Subscribe computes the same maximum and folds in the new mode before sending. Between those events nothing reaches the detector, so a mode that did not arrive, or that the detector has since lost, stays wrong for as long as the set of subscribers is stable.

The swallowed failure is the clearest case. Take two live subscriptions, one WithoutImage and one WithMainstreamImage, and dispose the second. The list now holds only WithoutImage, so the callback is asked for DetectorSubscriptionMode.WithoutImage. If it throws, the exception disappears and the detector is probably still in WithMainstreamImage. Today the remaining subscriber would have to be disposed, or another one added, before anything is sent again. With the new ResendMode method the owner calls it once, the maximum over the list is again WithoutImage, and the callback receives that value a second time.

The last subscription is worse. With a single WithSubstreamImage subscription, disposing it leaves an empty list and a maximum of null, and a failed callback means the detector never hears that nobody is listening. Disposing the manager does not help, because with an empty list it does not call the callback at all. So ResendMode must not return early on an empty list: it sends null in that state, which is exactly the message that was lost. This is a deliberate difference from the manager's own Dispose, and the method's comment says so.

I considered retrying inside the disposal path instead. That would hold the lock while waiting on a detector that has just failed, and the manager has no idea when the detector is reachable again. The owner that supplies the callback is more likely to know that. Removing the catch is no better, since Dispose is meant never to throw. Subscribing and immediately disposing a dummy WithoutImage subscription would also cause a resend, but on an empty list it asks the detector to start notifications only to stop them again, and the closing failure would be swallowed once more.

For errors I follow Subscribe rather than disposal. Someone who asks explicitly for the mode to be sent wants to know whether it worked, so an exception from the callback passes through ResendMode. It changes nothing in the list, so a failed attempt leaves every subscription as it was and can simply be repeated. A Subscribe that failed never adds its subscription, so a later resend correctly ignores the mode that was refused.

The maximum would now be needed in three places, so I move the Aggregate expression into GetMaxMode and call it from all of them. It reads the list and therefore has to run with the lock held, which its comment states. Subscribe still combines that result with the new mode through MaxFunc, and disposal still removes the sender before computing, so both send the values they send now.

ResendMode takes the same lock as the other operations, so a resend cannot overtake a concurrent Subscribe or disposal and leave an outdated mode as the last one sent. The lock is re-entrant on one thread, though, so calling ResendMode from inside the callback would recurse; I document that rather than add state to detect it. The method lives on the class. If the owner holds the manager as INotificationsSubscriptionsManager, that interface would need the member too, which still has to be checked.

Tests should use a recording callback that can be told to throw. One should fail the lowering from WithMainstreamImage to WithoutImage, then resend and expect WithoutImage. Another should fail the disposal of the only subscription and expect a resend to deliver null. A third should let the resend itself throw, expect the exception to reach the caller, and then see a second resend deliver the same mode.

@@ -2,7 +2,9 @@
  * Keeps the list of live notification subscriptions and pushes the highest requested mode to the
  * detector through the callback given at construction. Subscribing adds the new mode to the list
  * and resends the maximum. Disposing a subscription removes it and resends the maximum of what
- * remains, or null once the list is empty. All of this happens under one lock.
+ * remains, or null once the list is empty. The owner can also ask for the current maximum to be
+ * sent again, for example after the detector has lost it or a previous attempt has failed. All of
+ * this happens under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,31 @@
 				_notificationsSubscriptions.Remove(sender);
 				// Disposing the same subscription twice finds nothing to remove and just resends
 				// the current maximum.
-				var maxMode = _notificationsSubscriptions.Aggregate((EventSubscriptionMode?)null, (acc, item) => MaxFunc(acc, item.Mode));
+				var maxMode = GetMaxMode();
 
 				// Failures while lowering the mode are swallowed here, so Dispose never throws.
+				// The detector may then stay in the higher mode until the next subscription change
+				// or a call to ResendMode.
 				try { _setDetectorMode(Convert(maxMode)); }
 				catch (Exception) { /* ignore */ }
 			}
 		});
 	}
 
+	/// <summary>
+	/// Highest mode among the live subscriptions, or null if there are none.
+	/// Must be called with the lock held.
+	/// </summary>
+	private EventSubscriptionMode? GetMaxMode()
+	{
+		return _notificationsSubscriptions.Aggregate((EventSubscriptionMode?)null, (acc, item) => MaxFunc(acc, item.Mode));
+	}
+
 	public IDisposable Subscribe(EventSubscriptionMode mode)
 	{
 		lock (_notificationsSubscriptionsSyncRoot)
 		{
-			var maxMode = _notificationsSubscriptions.Aggregate((EventSubscriptionMode?)null, (acc, item) => MaxFunc(acc, item.Mode));
-			maxMode = MaxFunc(maxMode, mode);
+			var maxMode = MaxFunc(GetMaxMode(), mode);
 
 			// Unlike the removal path, an exception here reaches the caller, and the subscription
 			// is then never added.
@@ -55,6 +67,24 @@
 			_notificationsSubscriptions.Add(subscription);
 
 			return subscription;
+		}
+	}
+
+	/// <summary>
+	/// Sends the mode required by the live subscriptions to the detector again. The subscriptions
+	/// themselves are not changed, so a failed call can be repeated.
+	/// </summary>
+	/// <remarks>
+	/// Must not be called from the callback given at construction, because it invokes that callback.
+	/// </remarks>
+	public void ResendMode()
+	{
+		lock (_notificationsSubscriptionsSyncRoot)
+		{
+			// An empty list is not skipped: null is sent, since the attempt made when the last
+			// subscription was disposed may have failed.
+			// As in Subscribe, an exception reaches the caller.
+			_setDetectorMode(Convert(GetMaxMode()));
 		}
 	}
 
